While a toolbar action is still being sent, the buttons stay clickable and nothing shows that the send is running. A second click on run-from-here therefore sends StartGame again, and a Reset can be sent while a Lock is still pending.

Please make the toolbar unavailable for a component until the action sent from it has finished, whether it succeeds or fails. If the toolbar switches to another component meanwhile, that one must be usable at once. Views should also be able to bind to a read-only IsSending property, for example to show a progress indicator.

Every button ends up in SendActionAsync, which checks that the DataContext is a LogicComponentModel and then returns the task from ComponentControlActions.SendAsync. Nothing in it records that a send has begun. The click handlers are async void, so as soon as the send reaches its first incomplete await, control goes back to the dispatcher and the toolbar accepts the next click. The user sees no difference between a click that was ignored and one that is still on its way.

Run-from-here is the worst case. The comment in its handler says that StartGame has its own service call and does not pass through the action queue, so I cannot count on the queue to put two of them in order. SendAsync may have some protection of its own, which still has to be checked, but the toolbar should not depend on it. The toolbar knows exactly when its own send starts and ends, so this is the right place to hold that state.

Take a component A and two quick clicks on run-from-here, with the first send still pending. Today SendActionAsync runs twice and calls SendAsync(A, StartGame) twice. With the new code the first click adds A to modelsBeingSent and IsSending becomes true, which disables the toolbar. The second click reaches no button, so SendAsync is called once. When the first send ends, A leaves the list, IsSending returns to false and the buttons work again.

The simplest solution would be one boolean for the whole control, but it gives a poor result when the DataContext changes during a send. If the user clicks Lock on A and then selects B, a single flag would keep B blocked by a call that has nothing to do with it. So I keep a list of the models being sent and derive IsSending from whether the current DataContext is in that list. I recompute it on DataContextChanged as well as at the start and end of each send.

With those two components the values are easy to follow. While A is pending and A is shown, IsSending is true. After the switch to B it is false, and a Reset on B goes out immediately. Switching back to A before its send has finished makes IsSending true again, because A is still in the list. If A finishes while B is shown, removing A leaves the value for B untouched. Today all of these states look the same to the user, because there is no state at all.

For the disabling itself I avoid assigning IsEnabled. A view may bind or set IsEnabled on the toolbar, and a local assignment would replace that binding, while setting it back to true afterwards could enable a toolbar that the view wants disabled. Overriding IsEnabledCore and combining it with the base value avoids both problems. WPF then coerces IsEnabled from the view's value and from ours, and the buttons inherit the result from their parent. The override only takes effect when the property is coerced, so the change callback of IsSending calls CoerceValue for IsEnabledProperty.

IsSending is a read-only dependency property rather than a plain CLR property, because markup needs change notification to bind an indicator to it. The setter goes through a private DependencyPropertyKey, so a view can observe the state but cannot alter it. Making this property the only input that IsEnabledCore adds to the base value also means that the indicator and the disabling during a send cannot disagree.

The cleanup belongs in a finally block. SendAsync is documented as showing its own failures, but if an exception did escape, a toolbar left disabled for that component would be worse than the original failure. The finally block does not swallow anything, so such an exception still reaches the handler as it does today. The await keeps the UI synchronization context, so the list and the dependency property are only touched on the UI thread and need no lock.

SendActionAsync also returns early when IsSending is already true. A disabled button raises no click from the mouse or keyboard, but code can raise the Click event directly, and the early return keeps a model from being added twice. The old rule for a DataContext of another type stays: the method ends without sending. The ActionType for each button does not change either, so callers that pass an action get the same call as before when nothing is pending.

Some limits remain. The state belongs to one toolbar instance, so a second toolbar or a component row showing the same model is not blocked. StartGame from A and StartGame from B can still overlap, since the blocking is per component. A button that loses its enabled state also loses keyboard focus if the send takes a while, so a keyboard user may have to tab back. I accept that, because a focused button that still reacts is exactly the problem. If SendAsync shows its message box before its task ends, the toolbar probably stays disabled until the box is closed, which is harmless.

A test needs a send that it can hold open. It should pin down that IsSending is true and IsEnabled is false during the send, that both revert after success and after an exception, and that a second click in between causes no second call. It should also change the DataContext from A to B and back during the send and expect false and then true for IsSending. A last case should set IsEnabled to false from outside, let a send finish, and check that the toolbar stays disabled.

@@ -4,12 +4,14 @@
  * ComponentControlActions.SendAsync, so the test mode check, error handling and message box are
  * the same as in the component rows. Some button names differ from their actions: Activate sends
  * Start, single test sends StartTaskTest (the core's test start), and run-from-here sends StartGame.
+ * While an action is being sent, the bar is disabled for that component and IsSending is true.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcDesigner.CoreConnection;
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,23 +23,70 @@
     /// </summary>
     public partial class ComponentControlBar : UserControl
     {
+        private static readonly DependencyPropertyKey IsSendingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsSending),
+                typeof(bool),
+                typeof(ComponentControlBar),
+                new PropertyMetadata(false, OnIsSendingChanged));
+
+        public static readonly DependencyProperty IsSendingProperty = IsSendingPropertyKey.DependencyProperty;
+
+        // The DataContext can change during a send, so the pending models are kept, not just a flag.
+        private readonly List<LogicComponentModel> modelsBeingSent = new List<LogicComponentModel>();
+
         public ComponentControlBar()
         {
             InitializeComponent();
+            DataContextChanged += (sender, e) => UpdateIsSending();
         }
 
         /// <summary>
-        /// Returns a completed task when the DataContext is not a LogicComponentModel, so the click
-        /// has no effect.
+        /// True while an action sent from this bar for the current component has not finished.
         /// </summary>
-        private Task SendActionAsync(ActionType actionType)
+        public bool IsSending
         {
-            if (DataContext is not LogicComponentModel model)
+            get => (bool)GetValue(IsSendingProperty);
+            private set => SetValue(IsSendingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Combines the sending state with IsEnabled, so a value or binding set by the view is kept.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && !IsSending;
+
+        private static void OnIsSendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Does nothing when the DataContext is not a LogicComponentModel or when an action for it
+        /// is still being sent, so the click has no effect.
+        /// </summary>
+        private async Task SendActionAsync(ActionType actionType)
+        {
+            if (IsSending || DataContext is not LogicComponentModel model)
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            return ComponentControlActions.SendAsync(model, actionType);
+            modelsBeingSent.Add(model);
+            UpdateIsSending();
+            try
+            {
+                await ComponentControlActions.SendAsync(model, actionType);
+            }
+            finally
+            {
+                modelsBeingSent.Remove(model);
+                UpdateIsSending();
+            }
+        }
+
+        private void UpdateIsSending()
+        {
+            IsSending = DataContext is LogicComponentModel model && modelsBeingSent.Contains(model);
         }
 
         /// <summary>
@@ -62,6 +111,7 @@
         private async void RunFromHereButton_Click(object sender, RoutedEventArgs e)
         {
             // StartGame is sent through its own service call, not through the action queue.
+            // The bar is disabled until that call ends, so a second click cannot send it again.
             await SendActionAsync(ActionType.StartGame);
         }
 
